In the Unity inspector the laser cannon component is one long, unlabelled run of fields. Nothing there says which references are required, which slots fill themselves in, what unit the timings use, or that ticking Yellow gives a purple laser. Someone setting up a cannon has to read the script to find out. The inspector should present these settings in named groups, with a short explanation for each setting that affects firing, and should make clear which flags have no say in the laser. Existing cannons must keep their saved values and fire as before.

The component exposes its whole setup as public fields with no inspector text. Flares, emitter references, sockets, rates, model flags, colour flags and wingman references follow each other, and Unity shows only the names it derives from the identifiers. The one piece of documentation among the fields is a summary comment, and it sits on the private nextFire, where the inspector never displays it.

The names alone mislead in several places. fireRate and fireRate4 read like the same setting for different sockets, though one paces the shots inside a burst and the other spaces the bursts. The colour flags are worse: Start maps Yellow to the PurpleLaser tag, so a designer who ticks the flag named after the wanted beam gets another one. E15 is also on by default, and the comment at the top of Start says the last model with a matching colour wins, so ticking a second model quietly overrides the first.

I want to solve this with Header and Tooltip attributes on the existing fields. Both come from UnityEngine, which the component already depends on as a MonoBehaviour. They change only what the inspector draws. Renaming the fields to something clearer would be tempting, but the names are public and are also the keys under which scenes and prefabs store their values, so a rename risks both other scripts and saved cannons. A custom editor would need its own file for what is really just labelling.

Some slots are filled by the component itself: LaserEmitter, myInstance, Aries and MissionCMD. I considered hiding them, but they are useful to watch in play mode, so each gets a tooltip saying that it is filled in on start. LaserEmitterObj differs from them, because a reference assigned by hand is kept when the flags and IsAries pick nothing, and its text has to say so. PressingLaser gets a warning to leave it off, since the timer is meant to control it.

Take the default rates as an example. Today the inspector shows 0.2 next to Fire Rate and 0.6 next to Fire Rate 4, with no unit and no hint of how they relate. With the tooltips, hovering over the first tells the reader that the flare shows for half of it, which is 0.1 seconds, and that shots are twice it apart, which is 0.4 seconds. Hovering over the second says that it counts from the start of one burst to the next. The values themselves stay 0.2 and 0.6.

Now take a cannon with E15 left on and Yellow ticked. Start looks up PurpleLaser both now and afterwards, but at present the inspector offers only the word Yellow. Afterwards the tooltip names the PurpleLaser tag and says that this flag is checked first. Red needs the longest text, because its tag depends on the model. The flags from HadianWarbird onwards go under a heading which says that they do not pick the laser, so nobody expects ticking them to change the beam.

The cost of this approach is that the colour rules now live in two places, the branches in Start and the tooltips. If someone changes a tag and forgets the text, the inspector will lie, which is worse than saying nothing. I therefore extend the comment above the model blocks to say that the two must change together. Before finishing, I need to check every colour text against its branch for each of the four models.

There is little here to automate, as no firing logic moves. The useful check is to open an existing cannon prefab and confirm that its references, flags and timings survive, which they should because field names, types, defaults and order stay as they are. After that I would look at the component in the inspector to see that each heading sits above the right group and that the longer tooltips remain readable.

@@ -13,42 +13,75 @@
 
 [Serializable]
 public class LaserCannon : MonoBehaviour {
+	[Header("Muzzle flares")]
+	[Tooltip("Required. Shown when the first socket fires.")]
 	public GameObject MuzzleFlare1;
+	[Tooltip("Required, even when the second socket is empty.")]
 	public GameObject MuzzleFlare2;
+	[Tooltip("Optional. Shown when the third socket fires.")]
 	public GameObject MuzzleFlare3;
+	[Tooltip("Optional. Shown when the fourth socket fires.")]
 	public GameObject MuzzleFlare4;
 
+	[Header("Laser emitter")]
+	[Tooltip("Filled in on start. An object assigned here is kept only when the flags and Is Aries pick nothing.")]
 	public GameObject LaserEmitterObj;
+	[Tooltip("Filled in on start from Laser Emitter Obj.")]
 	public ParticleSystem LaserEmitter;
+	[Tooltip("Copied to make an emitter when no other one is found.")]
 	public GameObject LaserPrefab;
+	[Tooltip("Filled in on start when Laser Prefab is copied.")]
 	public GameObject myInstance;
 
+	[Header("Sockets and sound")]
+	[Tooltip("Required. The first shot of a burst leaves from here.")]
 	public Transform xwingLaserSocket;
+	[Tooltip("Required. The sounds of the first and third shots play here.")]
 	public Transform xwingLaserSocketFX;
+	[Tooltip("Optional. Leave it empty to end the burst after one shot.")]
 	public Transform xwingLaserSocket2;
+	[Tooltip("Required with a second socket. The sounds of the second and fourth shots play here.")]
 	public Transform xwingLaserSocket2FX;
 
+	[Tooltip("Optional. Leave it empty to end the burst after two shots.")]
 	public Transform xwingLaserSocket3;
+	[Tooltip("Optional. Leave it empty to end the burst after three shots.")]
 	public Transform xwingLaserSocket4;
 
+	[Tooltip("Required. Sound prefab with an AudioSource, played once for each shot.")]
 	public Transform laserSound;
 	/// <summary>
 	/// Holds the time the last burst started.
 	/// </summary>
 	private float nextFire = 0.0f;
 	private float nextFire4 = 0.0f;
+	[Header("Fire rate")]
+	[Tooltip("Seconds. The flare shows for half of this, and the shots in a burst are twice this apart.")]
 	public float fireRate = 0.2f;
+	[Tooltip("Seconds from the start of one burst to the start of the next.")]
 	public float fireRate4 = 0.6f;
 
+	[Header("Model (needs a colour as well)")]
+	[Tooltip("On by default. EB2, E17 and E22 override it.")]
 	public bool E15 = true;
+	[Tooltip("Overrides E15.")]
 	public bool EB2;
+	[Tooltip("Overrides E15 and EB2.")]
 	public bool E17;
+	[Tooltip("Overrides E15, EB2 and E17.")]
 	public bool E22;
+	[Header("Colour (of the model, not of the laser)")]
+	[Tooltip("Picks the tag BlueLaser for E15 and EB2, YellowLaser for E17 and RedLaser for E22. Checked last.")]
 	public bool Red;
+	[Tooltip("Picks the tag PurpleLaser. Checked first.")]
 	public bool Yellow;
+	[Tooltip("Picks the tag RedLaser, unless Yellow or Green is ticked.")]
 	public bool Blue;
+	[Tooltip("Picks the tag YellowLaser, unless Yellow is ticked.")]
 	public bool Green;
+	[Tooltip("Picks the tag GreenLaser, unless Yellow, Green or Blue is ticked.")]
 	public bool White;
+	[Header("Other flags (they do not pick the laser)")]
 	public bool HadianWarbird;
 	public bool HadianBomber;
 	public bool HadianInterceptor;
@@ -58,11 +91,19 @@
 	public bool Forest;
 	public bool Snow;
 	public bool Hadian;
+	[Header("Start and stop")]
+	[Tooltip("Switched on after Delay and off again after How Long. Leave it off here.")]
 	public bool PressingLaser;
+	[Tooltip("Whole seconds to wait before the first burst.")]
 	public int delay;
+	[Tooltip("Whole seconds during which new bursts start. A burst already running still finishes.")]
 	public int HowLong;
+	[Header("Wingman")]
+	[Tooltip("Filled in on start when Is Aries is ticked.")]
 	public scriptWingMan Aries;
+	[Tooltip("Filled in on start when Is Aries is ticked.")]
 	public MissionManager MissionCMD;
+	[Tooltip("Uses the left wingman's emitter, whatever the model and colour flags pick.")]
 	public bool IsAries;
 
 	private Transform LaserXform;
@@ -70,7 +111,8 @@
 	public virtual IEnumerator Start () {
 		// Each model block maps a colour flag to a tag, with Yellow checked first and Red last,
 		// and the blocks run in order, so when several model flags are set the last one with a
-		// matching colour wins.
+		// matching colour wins. The tooltips on the model and colour flags repeat these rules, so
+		// change them together.
 		if (E15) {
 		if (Yellow) { 
 			LaserEmitterObj = GameObject.FindGameObjectWithTag("PurpleLaser");
